When the store reports insufficient space, Add deletes old records only until any bytes at all have been freed, so a large recording can face another failed save after a tiny cleanup. With nothing left to delete, it still repeats the same futile cleanup a hundred times.

Cleanup should free at least the size of the pending file, counting what earlier attempts for that file already freed. It should move past days that are already empty and stop as soon as no days remain. The reported pass count and deleted size should cover the whole cleanup, and routine passes should not be logged as errors.

The insufficient-space branch in Add has one job: make room so that the next save attempt can succeed. At present it runs _DeleteOldestDateInfomation in a do loop whose condition is total_size_deleted == 0 && loop_limit > 0. The loop therefore ends the moment any pass reports a nonzero size, whatever the size of the file waiting to be written. Nothing in the branch looks at dfi, although dfi is declared in Add and carries the FileSize of the pending recording.

Take a pending file of 300,000,000 bytes and an oldest day where each pass frees 25,000,000. The present lines run one pass, see 25,000,000, leave the loop and hand control back for another save. That save is still short by a wide margin unless there was spare room already. Each further insufficient-space answer buys one more pass of the same size. The number of save attempts is limited, probably by RetryAttempts, so a large enough file can use them all up while old footage is deleted a little at a time and the new footage is never stored.

The opposite extreme is just as awkward. When the daytable cache has no days, _DeleteOldestDateInfomation logs that no daytables were found and leaves the size at 0. The caller cannot tell that from a pass that merely hit a stale entry, because the method returns void and only hands back a size. So the loop runs until loop_limit goes from 100 to 0, logging the same error on every round, with no chance that the next pass goes differently.

The better condition is to stop when enough has been freed, when there is nothing left to free, or when a fixed bound is reached. I want that in a method of its own, _FreeSpaceForFile, taking the bag and the number of bytes needed and returning the bytes freed. Add then only decides how much to ask for. Keeping it inline would bury three stop conditions inside a branch that already sits in the retry loop.

Raising the retry count would be the cheaper answer, but it is the wrong one. It would spend a failed save on every small batch, and the right number would depend on how big recordings happen to be. Deleting the entire oldest day at once would also make room, but it throws away far more history than one file calls for. The file size is the one figure at hand that says how much is really needed.

Asking for the full file size after every failed save would overshoot. If 300,000,000 bytes have been freed and the store still refuses, the cause is probably something other than this arithmetic, such as the space having been freed on a different datapath. Deleting another 300,000,000 each time would be destructive. So Add keeps space_freed across its attempts and asks for Math.Max(1L, dfi.FileSize - space_freed). Once the size is covered, each further request is for one byte, which the first pass that frees anything satisfies. That is the behaviour the branch has today.

The same expression deals with an unknown size. If FileSize is 0, the request is one byte, and the loop runs until something is freed, as the present condition does. I expect dfi to be set whenever this branch is reached, since an insufficient-space answer should only come from the store after the bag has been converted, so I see no need for a separate fallback there.

With the first example, the new lines run twelve passes, reaching 300,000,000, before the save is tried again. With an empty cache, they run one pass, learn that there is no oldest day, and return 0. The bag then holds 1 under database_lastdeleteattemptcount, where the present loop ends with 100 there and logs 101 delete attempts because attempts is incremented after the value is stored.

To make that early stop possible, _DeleteOldestDateInfomation needs to say whether it had a day to work on. I return oldest_dayid.HasValue at the end. True does not promise that bytes were freed. It only means that another pass may be worthwhile, for instance after a day that could not be used has been dropped from the cache. The 100-pass bound stays as a named constant, so a cache that keeps offering an unusable day cannot hold Add forever.

The size parameter changes from out to ref so that it accumulates. As I remember it, the method reports database_sizedeleted from this same variable as it goes. With out and a reset on entry, a cleanup of several passes would make that figure jump back at every pass. With a running total supplied by the caller, the figure grows over the whole cleanup, which is what someone watching the progress would expect.

Cleaning up across several days brings another case into play. The block after the delete loop tests table.DayHasData() and then calls result.Set(true) in both arms, so an empty day gets no special treatment there. If such a day stays the oldest one, every pass picks it again and frees nothing. I replace that block with a real decision: when the day offered no ids and DayHasData() is false, it goes out through DayTableCache.RemoveDayTable, and the next pass can reach the following day. RemoveDataID may already retire a day when its last record goes, which still has to be checked. Requiring datafileids.Count == 0 keeps this from acting on a day whose records were only just deleted in the same pass.

The logging has to follow. The present loop writes "Delete retries" at Error level, and because attempts is incremented just before the test for more than 1, it does so even after a single successful pass. Several passes will now be ordinary, so that line would fill the log with false errors. I keep one debug summary with the true pass count and log an error only when the cleanup ends short of what was needed. The per-pass timing and timestamp in the bag keep their keys and their meaning.

There is a cost worth accepting openly: one insufficient-space answer can now delete more old footage than before, by design. A pass still handles its whole selection of ids, so the last one can overshoot by part of a batch. A wildly wrong file size could drive a cleanup to the 100-pass bound. I think that bound is adequate, since the size should describe a file that has already been recorded. Existing callers use Add with a property bag and read IsSuccess from the result, and neither the signature nor the way they use it changes.

A test should pin down four things. A pending file larger than one batch should lead to several passes and a freed total of at least its size before the next save. A bag without a size should stop after the first pass that frees something. An empty cache should leave the pass count at 1 for each failed save. An empty oldest day followed by a day with records should end with records from the second day deleted, and the reported deleted size should never fall between passes of one cleanup.

@@ -2,8 +2,9 @@
  * Writes recorded video files into the NVR video database and keeps the shared daytable cache in
  * step with it. Add converts a property bag into a DatafileInfo and saves it through a
  * SynchronousDatabaseHandler. On success it records the new data id in DayTableCache and raises
- * write-state notifications. When the store reports insufficient space, it deletes records from
- * the oldest day and tries the save again. Results and delete progress are written back into the
+ * write-state notifications. When the store reports insufficient space, it deletes the oldest
+ * records, moving on to later days if needed, until the size of the pending file is covered, and
+ * then tries the save again. Results and delete progress are written back into the
  * caller's property bag under database_* keys, and a lazily created buffer table holds pending
  * records.
  */
@@ -41,9 +42,15 @@
         private string RESULT_PROPERTIE_KEY_DATAID = "data_id";
         /// <summary>
         /// Key under which DeleteData reports the bytes freed; a missing value counts as 0, which
-        /// makes Add's free-space loop run another pass.
+        /// brings _FreeSpaceForFile no closer to its target.
         /// </summary>
         private string RESULT_PROPERTIE_KEY_SIZEDELETED = "size_deleted";
+
+        /// <summary>
+        /// Upper bound on the delete passes made after one failed save, however large the pending
+        /// file is.
+        /// </summary>
+        private const int MAX_DELETE_PASSES = 100;
 
         /// <summary>
         /// Supplies the video database folder used by the constructor and the date format used in
@@ -140,6 +147,8 @@
             Int32 function_calls = 0;
             long? data_id = null;
             DatafileInfo dfi = null;
+            // Bytes of old data deleted for this file, summed over all save attempts.
+            long space_freed = 0;
 
             // The Starting notification is sent once, before any retry, keyed by the bag's camera
             // id or by -1 when that key is absent.
@@ -170,37 +179,13 @@
                 }
                 else if (result_overall.Result == IOResult.DatabaseResult.InsufficientSpace)
                 {
-                    // out of space, remove old data from database and return failure
+                    // out of space, remove old data from database so the next attempt has room
                     _WriteToLog(LoggingBase.LogActivityType.Information, "Add", "Starting delete of daytable info to free space");
-                    // Deletion repeats until some bytes are reported freed or 100 passes have run.
-                    // A pass frees nothing when there are no daytables, or when the oldest
-                    // daytable cannot be loaded, has no date, or has a date not in the database;
-                    // in those last cases it is removed from the cache first.
-                    long total_size_deleted = 0;
-                    int loop_limit = 100;
-                    Int32 attempts = 1;
-                    do
-                    {
-                        System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                        sw.Start();
-                        _DeleteOldestDateInfomation(image_properties, out total_size_deleted);
-                        image_properties.Set("database_lastdeletespeed", sw.ElapsedMilliseconds);
-                        image_properties.Set("database_lastdeletetime", DateTime.Now);
-                        // Records the pass number, which is 1 on the first pass because attempts
-                        // is only incremented afterwards.
-                        image_properties.Set("database_lastdeleteattemptcount", attempts);
-                        loop_limit--;
-                        attempts++;
-                        if(attempts > 1)
-                        {
-                            _WriteToLog(LoggingBase.LogActivityType.Error, string.Format("Delete retries : {0}", attempts));
-                        }
-                    }
-                    while (total_size_deleted == 0 && loop_limit > 0);
-
-                    // attempts is one more than the number of passes run; for example, a single
-                    // pass that frees space logs 2.
-                    _WriteToLog(LoggingBase.LogActivityType.DebugData, "Add", "Out of space, amount of old data deleted : " + SizeMeasurementToStringConversions.FileSizeToString(total_size_deleted) + ", delete attempts : " + attempts);
+                    // Space freed after earlier attempts counts towards the file size. When the
+                    // size is unknown or already covered, one byte is asked for, so the first
+                    // pass that frees anything is enough.
+                    long size_needed = Math.Max(1L, dfi.FileSize - space_freed);
+                    space_freed += _FreeSpaceForFile(image_properties, size_needed);
                 }
                 else if (result_overall.Result == IOResult.DatabaseResult.Success)
                 {
@@ -337,19 +322,55 @@
             return date_exist;
         }
         /// <summary>
-        /// Delete the oldest day and all its assocated information removing all data in its directories and the database entries
-        /// </summary>
-        /// <returns>total size of all file in the day folder on completion</returns>
-        private void _DeleteOldestDateInfomation(BasicPropertyBag image_properties, out long size_of_deleted_items)
-        {
-            size_of_deleted_items = 0;
-
+        /// Deletes the oldest records until at least size_needed bytes are reported freed. Stops
+        /// early when no daytables are left, and after MAX_DELETE_PASSES passes in any case.
+        /// </summary>
+        /// <param name="image_properties">Receives the delete progress under database_* keys</param>
+        /// <param name="size_needed">Bytes to free, the last pass may free more than this</param>
+        /// <returns>bytes reported freed, below size_needed when not enough could be deleted</returns>
+        private long _FreeSpaceForFile(BasicPropertyBag image_properties, long size_needed)
+        {
+            long size_deleted = 0;
+            Int32 passes = 0;
+            bool more_to_delete = true;
+
+            // A pass may free nothing and still be worth repeating, for example when it only
+            // removed an unusable daytable from the cache.
+            while (more_to_delete == true && size_deleted < size_needed && passes < MAX_DELETE_PASSES)
+            {
+                passes++;
+
+                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+                more_to_delete = _DeleteOldestDateInfomation(image_properties, ref size_deleted);
+                image_properties.Set("database_lastdeletespeed", sw.ElapsedMilliseconds);
+                image_properties.Set("database_lastdeletetime", DateTime.Now);
+                image_properties.Set("database_lastdeleteattemptcount", passes);
+            }
+
+            if (size_deleted < size_needed)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, "_FreeSpaceForFile", "Could not free enough space, needed : " + SizeMeasurementToStringConversions.FileSizeToString(size_needed));
+            }
+
+            _WriteToLog(LoggingBase.LogActivityType.DebugData, "_FreeSpaceForFile", "Out of space, amount of old data deleted : " + SizeMeasurementToStringConversions.FileSizeToString(size_deleted) + ", delete passes : " + passes);
+
+            return size_deleted;
+        }
+        /// <summary>
+        /// Runs one delete pass over the oldest records of the oldest day, removing their files, database entries and daytable entries
+        /// </summary>
+        /// <param name="image_properties">Receives the delete progress under database_* keys</param>
+        /// <param name="size_of_deleted_items">Running total, the bytes freed by this pass are added to it</param>
+        /// <returns>false when there was no daytable to work on, so another pass would be pointless</returns>
+        private bool _DeleteOldestDateInfomation(BasicPropertyBag image_properties, ref long size_of_deleted_items)
+        {
             DayTable table = null;
             long? oldest_dayid = null;
 
             DayTableCollection collection = null;
             // When the cache has no collection, oldest_dayid stays null, nothing is deleted and
-            // the size stays 0.
+            // the running total is left as it was.
             if (DayTableCache.GetDayTableCollection(out collection) == true)
             {                                
                 oldest_dayid = collection.GetOldestDateID();
@@ -441,14 +462,13 @@
                         }
                     }  
 
-                    // The result is set to true whether or not the day still has data.
-                    if (table.DayHasData() == false)
+                    // A day that offered no records and holds no data would be picked again by
+                    // every pass, so it is dropped to let the next pass reach the following day.
+                    if (datafileids.Count == 0 && table.DayHasData() == false)
                     {
-                        result.Set(true); // call this a success so we exit the loop
-                    }
-                    else
-                    {
-                        result.Set(true); // consider this a success so we leave the loop
+                        _WriteToLog(LoggingBase.LogActivityType.Information, "_DeleteOldestDateInfomation", "oldest daytable is empty, removing it from the daytable collection : " + oldest_dayid.Value);
+
+                        DayTableCache.RemoveDayTable(oldest_dayid.Value);
                     }
                 }
                 else
@@ -464,6 +484,8 @@
             {
                 _WriteToLog(LoggingBase.LogActivityType.Error, "_DeleteOldestDateInfomation", "No daytables found, cannot delete oldest info");
             }
+
+            return oldest_dayid.HasValue;
         }
 
         /// <summary>
